The error page holds an error code, a message, a package location and a log file path, but only as separate values. Someone who wants to pass a failed installation on to support has to retype or pick out each one.

Let the user copy everything known about the error to the clipboard in one action, as plain text with one labelled line per value that is set. The view also needs to know whether there is anything to copy and whether the current details have been copied. A busy clipboard must not crash the installer. Existing properties and opening the log must keep working as they do.

The view model keeps four pieces of information about a failure: ErrorCode, ErrorMessage, ErrorInPackage and LogFile. Each has a setter that announces itself and then its own Has* flag. That serves a page that shows or hides four separate parts, but nothing joins the four into something a person can hand over. The log file can be opened through a link, yet the code and the message still have to be carried across by hand.

The gap matters most on this page, because its purpose is to explain a failure, and the usual next step is to tell somebody else about it. A retyped error code is easy to get wrong, and a log path is tedious to copy. All the data is already in this class, so this is the natural place to assemble it.

I build the text on demand in a read-only property, ErrorDetails. It goes through the values in a fixed order: code, message, package, log file. Each one whose Has* flag is true contributes one labelled line, and the lines are joined with the platform's newline. Collecting them in a list and joining at the end means there is no trailing newline and no blank line where a value is missing.

As an example, take ErrorCode "0x80070643", ErrorMessage "Setup failed", no package location recorded, and LogFile "C:\Temp\Installer.log". Today the object offers those three strings and nothing that combines them. With the new property, ErrorDetails reads "Error code: 0x80070643", then "Message: Setup failed", then "Log file: C:\Temp\Installer.log", each on its own line, with no "Package: " line at all.

The other end of the range is a view model on which nothing has been set. Its code and message start empty, its log path is unset, and the package value is probably the one that means no package. ErrorDetails is then an empty string and HasErrorDetails is false. If only LogFile is set, HasErrorDetails is true and the text is a single line with the path, which I think is right: a path on its own is still worth sending.

I considered storing the combined text in a field and rebuilding it in the setters. That would add a second copy of the state to keep in step, for a string that costs next to nothing to build. Computing it follows the way HasLogFile is derived from LogFile, and it shares the same obligation: a computed property has to be announced by whatever it depends on, or bindings never read it again.

That obligation is why all four setters change. Each one now ends by calling OnErrorDetailsChanged, which raises ErrorDetails and HasErrorDetails. Putting this in one method keeps the setters from repeating the same names four times. The existing notifications keep their order and come first; a subscriber simply receives a few more after them, and one that filters by property name is unaffected.

The user also needs some sign that the copy has worked, since a clipboard write is otherwise invisible. DetailsCopied provides it. It becomes true after a successful copy and drops back to false as soon as any of the four values is set, because the text on the clipboard may then no longer match the page. Its setter is private, so only this class can claim that a copy took place. It does not watch the clipboard, so if another program replaces the contents later the flag stays true; it records that a copy was made and says nothing about what the clipboard holds now.

The clipboard is a shared Windows resource, and another process can be holding it open at the moment of the click. WPF reports that as a COM failure, which derives from ExternalException, so CopyDetails catches that type. An unhandled exception here would take down an installer that is already showing an error, which would be a poor trade for a convenience. The class comment on opening the log takes a similar view of launch failures. The difference is that this failure is not entirely silent: DetailsCopied is false afterwards, no confirmation appears, and the user can click again.

I keep the catch that narrow on purpose. Calling the clipboard from a thread that is not single-threaded apartment, for instance, raises a different exception, and that would be a programming mistake which should surface. A command run from a WPF view executes on the UI thread, so it should not occur in normal use.

CopyDetailsCommand is built on first read and kept, using RelayCommand with a condition that is always true. Tying the condition to HasErrorDetails is tempting, but it only helps if the command tells WPF to ask again when the values change, and whether RelayCommand does that still has to be checked. A button stuck in a disabled state would be worse than one that does nothing, so the view can use HasErrorDetails for visibility, and CopyDetails returns early when there is nothing to copy. That early return also means an accidental call never overwrites the user's clipboard with an empty string.

The labels are English constants at the top of the class. Moving them into the project's resources would allow translation, but it needs entries outside this class, and for text mainly meant for a support reader fixed labels have a certain advantage: every report looks alike. The package line uses the value's own name for the same reason. Should translation be wanted later, the four constants and the package value's name are the things to replace.

Nothing that callers rely on goes away. The main window's view model creates this object with its parameterless constructor, and an existing test sets LogFile to a path in a missing folder and then executes LogFileLinkCommand. Both keep compiling, and the log-opening path itself is not touched; setting LogFile there only raises the additional notifications. The error view will need a button or link bound to the new command before users see any of this, and that is separate work.

Tests should pin the text first: all four values set, only some set, and none set, checking the order and the absence of a trailing newline. Next, each of the four setters should raise ErrorDetails and HasErrorDetails. A copy on a single-threaded apartment thread should leave the expected text on the clipboard with DetailsCopied true, and setting ErrorMessage afterwards should turn it false. Finally, executing the command on an empty view model should leave the clipboard contents alone and DetailsCopied false.

@@ -1,14 +1,17 @@
 /*
  * Holds the error details the error view binds to: code, message, package location and log file
  * path. Each setter raises change notifications for itself and for its matching Has* flag, so the
- * parts of the view that show or hide refresh together. A lazily built command opens the log file.
+ * parts of the view that show or hide refresh together. It also refreshes the plain text that joins
+ * all four values. Lazily built commands open the log file and copy that text to the clipboard.
  */
 using System.Windows.Input;
 using WPFCommonViewModel.Command;
 using SnagitBA.Helpers;
 using System.Diagnostics;
 using WPFCommonViewModel.ViewModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using SnagitBA.Properties;
 
 namespace SnagitBA.ViewModel
@@ -18,6 +21,14 @@
         #region Private Fields
 
         /// <summary>
+        /// Labels that start the lines of ErrorDetails.
+        /// </summary>
+        const string ErrorCodeLabel = "Error code: ";
+        const string ErrorMessageLabel = "Message: ";
+        const string ErrorInPackageLabel = "Package: ";
+        const string LogFileLabel = "Log file: ";
+
+        /// <summary>
         /// Starting empty keeps HasErrorCode and HasErrorMessage false until a value is set.
         /// </summary>
         string _errorCode = string.Empty;
@@ -27,6 +38,8 @@
         string _logFile;
 
         private ICommand _logFileLinkCommand;
+        private ICommand _copyDetailsCommand;
+        private bool _detailsCopied;
 
         #endregion // Private Fields
 
@@ -46,6 +59,7 @@
                 // HasErrorCode is computed from ErrorCode, so it has to be announced here for
                 // bindings to re-read it.
                 OnPropertyChanged("HasErrorCode");
+                OnErrorDetailsChanged();
             }
         }
 
@@ -69,6 +83,7 @@
                 _errorInPackage = value;
                 OnPropertyChanged("ErrorInPackage");
                 OnPropertyChanged("HasErrorInPackage");
+                OnErrorDetailsChanged();
             }
         }
 
@@ -93,6 +108,7 @@
                 _errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
                 OnPropertyChanged("HasErrorMessage");
+                OnErrorDetailsChanged();
             }
         }
 
@@ -116,6 +132,7 @@
                 _logFile = value;
                 OnPropertyChanged("LogFile");
                 OnPropertyChanged("HasLogFile");
+                OnErrorDetailsChanged();
             }
         }
 
@@ -124,6 +141,59 @@
             get
             {
                 return !string.IsNullOrEmpty(LogFile);
+            }
+        }
+
+        /// <summary>
+        /// One labelled line for each value that is set. Empty when none is.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                var lines = new List<string>();
+                if (HasErrorCode)
+                {
+                    lines.Add(ErrorCodeLabel + ErrorCode);
+                }
+                if (HasErrorMessage)
+                {
+                    lines.Add(ErrorMessageLabel + ErrorMessage);
+                }
+                if (HasErrorInPackage)
+                {
+                    lines.Add(ErrorInPackageLabel + ErrorInPackage);
+                }
+                if (HasLogFile)
+                {
+                    lines.Add(LogFileLabel + LogFile);
+                }
+                return string.Join(System.Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        public bool HasErrorDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ErrorDetails);
+            }
+        }
+
+        /// <summary>
+        /// True once ErrorDetails has been copied, until one of the values in it is set again.
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get
+            {
+                return _detailsCopied;
+            }
+
+            private set
+            {
+                _detailsCopied = value;
+                OnPropertyChanged("DetailsCopied");
             }
         }
 
@@ -143,6 +213,38 @@
             catch (System.ComponentModel.Win32Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts ErrorDetails on the clipboard. Another process can hold the clipboard open. The copy
+        /// then fails and DetailsCopied is false, so the user can try again.
+        /// </summary>
+        private void CopyDetails()
+        {
+            if (!HasErrorDetails)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(ErrorDetails);
+                DetailsCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                DetailsCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter whose value is part of ErrorDetails.
+        /// </summary>
+        private void OnErrorDetailsChanged()
+        {
+            DetailsCopied = false;
+            OnPropertyChanged("ErrorDetails");
+            OnPropertyChanged("HasErrorDetails");
         }
 
         public ICommand LogFileLinkCommand
@@ -155,6 +257,16 @@
             }
         }
 
+        public ICommand CopyDetailsCommand
+        {
+            get
+            {
+                // Can always execute. CopyDetails does nothing when there are no details.
+                return _copyDetailsCommand ??
+                    (_copyDetailsCommand = new RelayCommand(CopyDetails, () => true));
+            }
+        }
+
         #endregion // Public Properties
     }
 }
